In the team role tab, cancelling a keyboard move does not undo it. Cancel only lets go of the carried member, so the member stays wherever the last step left them, along with anyone who was swapped out of the way. A player who picks up the wrong person or tries out a placement has to rebuild the earlier arrangement by hand.

Cancel during a keyboard move should put every group back as it was at pick-up, including each character's stored role and position, and leave the returned member selected and no longer held. The assignment hint should match the restored layout.

The trouble sits in OnCancel. When movableButton is set, it calls StopMoving and returns. StopMoving only sets Moving to false and clears the reference. Nothing there knows where the member came from, so cancelling mid-move keeps whatever the steps so far have produced. A player expects cancel to mean "never mind", and here it means "keep it".

The cause is that a move has no memory. OnSubmit sets movableButton to the chosen entry and turns Moving on, and that is all that is recorded at pick-up. A keyboard move applies as it goes: SelectNext searches the live members lists for the character after a step and takes hold of the button at the new place. By the time cancel arrives, the lists already hold the new arrangement, and there is nothing to compare them with.

I could remember only the carried member's first slot and move them back there on cancel. That fails once a step has displaced someone else. Several swaps in a row can shift several characters, and one reverse move does not undo a chain of them. Replaying the steps backwards would need a history and an inverse for every kind of move. Recording the whole layout at pick-up is simpler and does not depend on how each step worked.

I could also write the old role and position back onto the characters and call RefreshFromSession. That method rebuilds the groups from the session, so the order of an unnumbered list would follow the session and not what the player saw at pick-up. The layout has to come back as it was, so I copy the members lists themselves, null placeholders included, together with teamRole and rolePosition for each character.

That record is a small private class, MoveSnapshot, holding the carried character, one Placement per character and one list copy per group. Copying the lists matters, because the live ones are changed in place during the move. Restore writes the role and position back first, so that any button refilled afterwards reads correct data from its character. It then refills the live members lists without replacing them and hands them to the containers through SetData, the same call RefreshFromSession makes.

As an example, take a group whose list at pick-up is B, null, A, null, with A at rolePosition 2 and B at 0. The player picks up A, and the steps leave the list as A, null, B, null with the two positions exchanged. Under the present code, cancel turns Moving off and the list stays A, null, B, null. Under the new code, Restore sets A back to 2 and B back to 0, finds that the list differs from its copy, refills it as B, null, A, null and passes it to the container.

The second example is a cancel straight after pick-up. Today that just releases the button. With the new code, every list equals its copy, so Restore touches no container and returns false, and CancelMoving starts no selection coroutine. The role and position writes put back values that are already there. The player sees the same result as now, and the buttons are not rebuilt for nothing. That is why the comparison exists.

The harder part is deciding when the record ends. SelectNext calls StopMoving every time it runs, before it grabs the button at the new place, so if StopMoving simply dropped the record, it would be lost after the first step that goes through SelectNext. I therefore separate two meanings that share one method today. StopMoving now ends the move and forgets the record, while ReleaseMovableButton only lets go of the button. Whatever else calls StopMoving keeps ending the move with the layout as it stands, which is what confirming should do.

SelectNext also waits a frame before acting, and a cancel can land in that gap. As written, the coroutine would wake up and take hold of the member again right after the player backed out. With the record as the sign of a running move, it can check on waking: if moveSnapshot is gone, moving becomes false and it only selects the member. The same applies to a move that is ended in that frame in any other way, which is a small change in behaviour, but the correct one.

OnCancel now tests moveSnapshot and not movableButton. During that one-frame gap the held button may already have been replaced by a container refresh, and Unity would then compare the reference as null. Cancel would pass through to the parent in the middle of a move. The record lives for the whole move, so it answers the question more reliably. When no move is running, the event is forwarded to the parent exactly as before, so a second cancel still goes upward.

RefreshFromSession is public and may run while a member is being carried. An older record could then bring back someone who has left the session, or lose someone who has joined. Ending the move there would take the grip away from the player, so I take a fresh record with the same carried character once the containers are filled. Cancel after such a reload returns to the reloaded layout. That is a compromise, since the first pick-up position is forgotten, but it never brings back stale membership.

After a restore the hint has to be recalculated, because the number of active members may have changed back. CancelMoving calls RefreshAssignmentWarning whether or not a list changed, because a character's stored role can differ even when the lists match. If a group was refilled, it then starts SelectNext for the carried character with moving set to false, so selection lands on the member's old place once the buttons have settled.

Nothing a caller relies on changes shape. PartyRoleButton finds this component through GetComponentInParent, and the class name and its public methods stay. No serialized field is added, so existing scenes need no attention, and the record lives only in memory. Whether setting teamRole has side effects of its own on PlayerCharacter still has to be checked, though the moves probably assign it in the same way already.

A test should pin down a cancel after several steps, with one swap inside a group and one move into another group, and compare all members lists, teamRole and rolePosition with their values at pick-up. It should also check that confirming keeps the new layout, that cancel without a step leaves the containers alone, and that a cancel in the same frame as a step does not leave the member held on the next frame. A final case should cancel with nothing held and see the event reach the parent.

@@ -82,6 +82,75 @@
             }
         }
 
+        // Layout of all groups at the time a keyboard move was started, used to go back on cancel.
+        class MoveSnapshot
+        {
+            struct Placement
+            {
+                public PlayerCharacter pc;
+                public PlayerCharacter.TeamRole role;
+                public int position;
+            }
+
+            // The character that was picked up
+            public readonly PlayerCharacter carried;
+            // Role and position as stored on each character
+            readonly List<Placement> placements = new List<Placement>();
+            // Copies of the member lists including placeholders, in the same order as the groups
+            readonly List<List<PlayerCharacter>> memberLists = new List<List<PlayerCharacter>>();
+
+            public MoveSnapshot(RoleConfig[] groups, PlayerCharacter carried)
+            {
+                this.carried = carried;
+                foreach (var group in groups) {
+                    memberLists.Add(new List<PlayerCharacter>(group.members));
+                    foreach (var pc in group.members) {
+                        if (pc == null)
+                            continue;
+                        placements.Add(new Placement {
+                            pc = pc,
+                            role = pc.teamRole,
+                            position = pc.rolePosition
+                        });
+                    }
+                }
+            }
+
+            // Writes the stored layout back to the characters and groups.
+            // Returns true if the members of at least one group had changed.
+            public bool Restore(RoleConfig[] groups)
+            {
+                // Characters first, so that refreshed buttons already see the right role
+                foreach (var placement in placements) {
+                    placement.pc.teamRole = placement.role;
+                    placement.pc.rolePosition = placement.position;
+                }
+
+                bool changed = false;
+                for (int i=0; i<groups.Length; i++) {
+                    var group = groups[i];
+                    if (SameMembers(group.members, memberLists[i]))
+                        continue;
+                    group.members.Clear();
+                    group.members.AddRange(memberLists[i]);
+                    group.container.SetData(group.members);
+                    changed = true;
+                }
+                return changed;
+            }
+
+            static bool SameMembers(List<PlayerCharacter> a, List<PlayerCharacter> b)
+            {
+                if (a.Count != b.Count)
+                    return false;
+                for (int i=0; i<a.Count; i++) {
+                    if (a[i] != b[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
         // Map of role to which group at which cursor position is 'selected'
         private Dictionary<PlayerCharacter.TeamRole, int> slotIndex;
         // Config for each role: amount of slots, limit of members, container representing the group.
@@ -92,6 +161,10 @@
         // Button currently being moved with the keyboard.
         // Null if none is movable.
         PartyRoleButton movableButton = null;
+
+        // Layout to return to if the current keyboard move is cancelled.
+        // Set for as long as a keyboard move is running, null otherwise.
+        MoveSnapshot moveSnapshot = null;
 
         // Button being moved, null if none.
         PartyRoleButton draggedButton = null;
@@ -175,6 +248,10 @@
                 r.container.SetData(r.members);
             }
 
+            // Members may have joined or left, so a running move can only go back to the reloaded layout
+            if (moveSnapshot != null)
+                moveSnapshot = new MoveSnapshot(roles, moveSnapshot.carried);
+
             RefreshAssignmentWarning();
         }
 
@@ -213,20 +290,46 @@
                 return;
             }
 
+            moveSnapshot = new MoveSnapshot(roles, entry.Data);
             movableButton = entry;
             movableButton.Moving = true;
         }
 
         public void OnCancel(BaseEventData eventData)
         {
-            if (movableButton != null) {
-                StopMoving();
+            // The held button may just be getting replaced, so check for the move itself
+            if (moveSnapshot != null) {
+                CancelMoving();
                 return;
             }
             EventBubbling.ForwardToParent<ICancelHandler>(gameObject, eventData, ExecuteEvents.cancelHandler);
         }
         
+        // Ends the current keyboard move and puts everyone back to where they were at its start
+        void CancelMoving()
+        {
+            var snapshot = moveSnapshot;
+            StopMoving();
+            if (snapshot == null)
+                return;
+
+            bool changed = snapshot.Restore(roles);
+            RefreshAssignmentWarning();
+            if (changed) {
+                // Buttons may have been rebuilt, select the returned member once they are in place
+                StartCoroutine(SelectNext(snapshot.carried, false));
+            }
+        }
+
+        // Ends the current keyboard move, keeping the layout as it is now
         void StopMoving()
+        {
+            moveSnapshot = null;
+            ReleaseMovableButton();
+        }
+
+        // Only lets go of the button, the move itself may continue with another one
+        void ReleaseMovableButton()
         {
             if (movableButton != null)
             {
@@ -265,7 +368,12 @@
         IEnumerator SelectNext(PlayerCharacter pc, bool moving)
         {
             yield return null;
-            StopMoving();
+            // The move may have ended while waiting, don't pick the member up again in that case
+            moving = moving && moveSnapshot != null;
+            if (moving)
+                ReleaseMovableButton();
+            else
+                StopMoving();
             foreach (var role in roles) {
                 for (int i=0; i<role.members.Count; i++) {
                     if (role.members[i] == pc) {
